Adding a new site is unavailable as soon as the all-sites entry is selected together with anything else, such as some of the registered sites under it. It should stay available whenever that entry is part of the selection, so users need not reduce their selection first. Selections without the entry should still not offer it.

Today isEnabled asks JColl.getSingleElement for the one item in _items and checks that it is an AllSharePointSitesViewItem. Going by its name, that helper probably yields nothing useful once there is more than one item, so a selection holding the sites entry plus a registered site leaves the action disabled. The header comment says running the action hands the work to the sidebar's addNewSite. Adding a site is not an operation on the selected items, so the demand for a single item probably protects nothing and only gets in the user's way.

I want the sites entry to act as the context that makes adding meaningful, wherever it sits in the selection. Walking _items and returning true at the first AllSharePointSitesViewItem says exactly that. Dropping the type check altogether would be simpler, but it would offer the action on plain registered sites, which the present comment deliberately rules out. Falling back to the base check has the same flaw, since that comment describes it as only a non-empty check. Looking at just the first item would make the answer depend on selection order.

Take a selection of AllSharePointSitesViewItem.INSTANCE alone: the present check gives true, and the loop gives true as well. Take INSTANCE followed by a registered site: the present check probably gives false, and the loop gives true, as it does with the two swapped. Two registered sites without the entry still give false, and an empty selection runs through the loop without a match and gives false. The breadcrumbs build this action with INSTANCE as the only item, so they see no difference.

Both the header comment and the one inside isEnabled describe the single-item rule, so they have to change with it. A test should pin the entry alone, the entry mixed with a registered site in both orders, registered sites only, and no items at all. It remains to be checked whether any menu relies on the action being disabled for mixed selections; I think that unlikely.

@@ -1,6 +1,6 @@
 /*
- * Starts adding a new registered site from the sidebar. The action is enabled only when
- * JColl.getSingleElement of the items is an AllSharePointSitesViewItem. Running it hands the work
+ * Starts adding a new registered site from the sidebar. The action is enabled when an
+ * AllSharePointSitesViewItem is among the items, alone or with others. Running it hands the work
  * to the sidebar's addNewSite. The attribute declares it as the Create action for registered sites
  * under the AddItems name.
  */
@@ -51,9 +51,15 @@
 
             [LineNumberTable(82)]
             public override bool isEnabled() {
-                // Replaces the base non-empty check entirely, so selecting registered sites or any
-                // other item kind disables this action.
-                return JColl.getSingleElement(_items) is AllSharePointSitesViewItem;
+                // Replaces the base non-empty check entirely. The all-sites entry may be selected
+                // together with other items, but registered sites or any other item kind without
+                // it leave this action disabled.
+                foreach (object item in _items) {
+                    if (item is AllSharePointSitesViewItem) {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
     }
